The settings dialogs get a standard row only for toggles. Color pickers and numeric steppers come out bare, and every dialog that uses them has to work the rest out itself. A stepper cannot be given bounds, decimals or a step size, so a setting like the agent size can be stepped to values that make no sense. A picker cannot be asked to edit transparency. Neither control offers a way to read its value back in the form the component stores. Rows and group contents for these value settings are laid out by hand.

Settings dialogs should be able to get all of this from the shared UI helper, in the standard style. Every existing call must still give exactly what it gives today.

The helper class builds pieces of the settings dialogs: the form, the labels, the two value controls and a few layouts. Toggle settings are well served. `CreateControlLayout` takes a label, a note and a `CustomToggle` and returns a finished `TableRow`, with the text stacked on the left in a scaling cell and the toggle on the right. Value settings get far less. `CreateEtoColorPicker` copies a `System.Drawing.Color` into an Eto `ColorPicker` and stops there. `CreateEtoNumericStepper` sets only `Value`. There is no row builder for either control, and no helper that stacks rows into the `TableLayout` that `CreateGroupBox` expects.

In the program, the visibility dialog creates two color pickers and a stepper for the agent size through these factories. It wraps its own content layout in `CreateGroupBox`. So the gap is real.

The stepper is the sharpest problem. `CreateEtoNumericStepper(2.5f)` today returns a stepper with `Value` 2.5 and nothing else set. Its minimum, maximum, decimal places and increment are whatever Eto picks, and a caller has to reach into the control afterwards to fix them. That is easy to forget, so a size can be stepped to zero or below. I want optional bounds, decimal places and increment on the factory.

For the optional parameters I use nullable types defaulting to null, and I set each property only when a value is given. I could have written defaults such as `double.MinValue` or an increment of 1. That would copy Eto's current defaults into this file, and today's callers would then depend on my reading of those defaults rather than on Eto's. With nullables, a call that passes only the value builds the stepper exactly as before: construct it, set `Value`, nothing more.

Order matters when bounds are given. Setting the value first and a bound afterwards could leave the stepper holding a value the bounds reject, or clamp it in a way that depends on Eto's setter order. So the new code creates the stepper empty, applies the bounds, decimals and increment, and sets `Value` last. For example, `CreateEtoNumericStepper(2.5f, minValue: 0.1, maxValue: 10, decimalPlaces: 1, increment: 0.1)` gives a stepper limited to 0.1 through 10, showing one decimal and stepping by 0.1, holding 2.5. If the value passed lies outside the bounds, Eto probably clamps it to the nearest bound. A test should check that case rather than assume it.

The color picker gets an `allowAlpha` flag, default false. When it is false the factory touches nothing beyond `Value`, so the default path is exactly today's object initializer. When it is true, `AllowAlpha` is switched on so that transparent colors can be edited. I set the property only when the flag is true instead of always assigning it. That way the default call sets no property it did not set before.

Reading values back belongs to the same job, since the component stores `System.Drawing.Color` and `float`. `GetColorPickerValue` builds a `System.Drawing.Color` from the Eto value's `Ab`, `Rb`, `Gb` and `Bb` integer channels, in the alpha-first order that `System.Drawing.Color.FromArgb` expects. It is the exact reverse of the `Color.FromArgb(color.R, color.G, color.B, color.A)` call used to fill the picker. A red at alpha 128 goes in as R 255, G 0, B 0, A 128 and comes back out the same. `GetNumericStepperValue` casts the stepper's double back to float. Both methods are small, but they mean every dialog converts the same way. Channel order is easy to get wrong when each dialog writes it by hand.

For the rows, I add a second `CreateControlLayout` overload that takes any `Control` plus an optional unit text. I leave the toggle overload untouched. Folding it into a shared helper would be tidier, but the new overload skips the note row when the note is null. The toggle version today always adds that row; a null `Label` probably becomes an empty cell through the implicit conversion, spacing included. Sharing the helper would quietly change the layout for any toggle caller that passes a null note. Keeping the two text layouts separate avoids that.

Overload resolution stays safe. A call with a `CustomToggle` matches the toggle overload exactly and needs no optional argument expanded, so C# keeps choosing it. If `CustomToggle` is not a `Control` at all, only the original overload applies anyway.

With a unit, the value row has three cells: the scaling text cell, the control, and a label made by `CreateEtoLabel(unit)`, so it picks up the standard font and dark text color. Without a unit it has two cells, like the toggle row. For example, a label "Agent Size", no note, a stepper and the unit "m" give a row whose left cell holds a single-row text layout, followed by the stepper and the unit label. The same call without the unit gives just the text cell and the stepper.

The last piece is `CreateSettingsLayout`. It takes any number of rows and stacks them in a `TableLayout` with a spacing of 10 by 10 and a padding of 10. It then adds a final empty row with `ScaleHeight` set, so the rows sit at the top when the group is taller than its content. The result is exactly what `CreateGroupBox` takes as content. The spacing and padding values are my choice for the new helper and change nothing for existing code. Header layouts already use 10 as their vertical spacing, so they fit the standard look.

Nothing else needs to change. Existing dialogs keep compiling and behave the same, and can move to the new helpers one at a time. The class summary already speaks of labels, pickers and layouts, so it stays true. Tests should cover the following. The one-argument factory calls must leave every other stepper property and the picker's alpha setting at their defaults. Colors must round-trip through the picker, including the alpha channel. Bounds must apply before the value. The value-row overload must give two or three cells depending on the unit, and a single text row when the note is null. A toggle passed to `CreateControlLayout` must still reach the original overload.

@@ -44,20 +44,45 @@
             };
         }
 
-        public ColorPicker CreateEtoColorPicker(System.Drawing.Color color)
+        public ColorPicker CreateEtoColorPicker(System.Drawing.Color color, bool allowAlpha = false)
         {
-            return new ColorPicker
+            var colorPicker = new ColorPicker
             {
                 Value = Color.FromArgb(color.R, color.G, color.B, color.A)
             };
+
+            // Transparency can only be edited when asked for, so opaque settings stay opaque
+            if (allowAlpha) colorPicker.AllowAlpha = true;
+
+            return colorPicker;
         }
 
-        public NumericStepper CreateEtoNumericStepper(float value)
+        // Reads the picked color back in the System.Drawing form the component stores
+        public System.Drawing.Color GetColorPickerValue(ColorPicker colorPicker)
         {
-            return new NumericStepper
-            {
-                Value = value
-            };
+            var value = colorPicker.Value;
+            return System.Drawing.Color.FromArgb(value.Ab, value.Rb, value.Gb, value.Bb);
+        }
+
+        public NumericStepper CreateEtoNumericStepper(float value, double? minValue = null, double? maxValue = null, int? decimalPlaces = null, double? increment = null)
+        {
+            var stepper = new NumericStepper();
+
+            // The bounds come first, so that the value is kept inside them
+            if (minValue.HasValue) stepper.MinValue = minValue.Value;
+            if (maxValue.HasValue) stepper.MaxValue = maxValue.Value;
+            if (decimalPlaces.HasValue) stepper.DecimalPlaces = decimalPlaces.Value;
+            if (increment.HasValue) stepper.Increment = increment.Value;
+
+            stepper.Value = value;
+
+            return stepper;
+        }
+
+        // Reads the stepped value back as the float the component stores
+        public float GetNumericStepperValue(NumericStepper stepper)
+        {
+            return (float)stepper.Value;
         }
 
         #endregion
@@ -89,6 +114,28 @@
             return new TableRow(new TableCell(textLayout) { ScaleWidth = true }, toggle);
         }
 
+        // A settings row for a value: the label above its note (if any) on the left, the value control on the right,
+        // followed by its unit when one is given
+        public TableRow CreateControlLayout(Label label, Label note, Control control, string unit = null)
+        {
+            var textLayout = new TableLayout
+            {
+                Spacing = new Size(0, 5),
+                Rows =
+                {
+                    new TableRow(label)
+                }
+            };
+
+            if (note != null) textLayout.Rows.Add(new TableRow(note));
+
+            var textCell = new TableCell(textLayout) { ScaleWidth = true };
+
+            if (unit == null) return new TableRow(textCell, control);
+
+            return new TableRow(textCell, control, CreateEtoLabel(unit));
+        }
+
         // A page header: the title above its description, as wide as the page
         public TableLayout CreateHeaderLayout(Label header, Label description, int width)
         {
@@ -104,6 +151,21 @@
             };
         }
 
+        // The content of a settings group: its rows stacked with the standard spacing, above a scaling filler
+        public TableLayout CreateSettingsLayout(params TableRow[] rows)
+        {
+            var layout = new TableLayout
+            {
+                Spacing = new Size(10, 10),
+                Padding = new Padding(10)
+            };
+
+            foreach (var row in rows) layout.Rows.Add(row);
+            layout.Rows.Add(new TableRow { ScaleHeight = true });
+
+            return layout;
+        }
+
         #endregion
     }
 }
